On the machine e-book lookup page, the download toolbar item does not reliably match the screen being shown. When the hosted script reports the filter screen, the item appears, although the click handler refuses to download from there and navigation to the filter page removes it. It can also stay behind on the login screen, and reports of other screens do nothing.

The item should be present, for users with the download role, whenever a screen other than filter or login is open, and absent on those two, identically on Android and iOS. Otherwise users are offered a button that cannot work.

The page learns which screen the web content is on in three ways: the hosted script pushes a name into CurrentPage, CanGoBack asks currentPage(), and the Navigated handler looks at e.Url. Each of the three carries its own code for the download item, and they do not agree about what the filter screen means.

CurrentPage is the odd one out. For "filter" it checks that Download is not in ToolbarItems and that HasEbookPDFDownLoadViewRole() is true, then attaches the click handler and adds the item. Navigated does the opposite: a URL containing "/machine/ebook/filter" detaches the handler and clears the toolbar. CanGoBack also clears it for the answer "filter", but only inside its iOS branch. The click handler settles which side is right, because it goes on only when currentPage is not "filter". An item offered on that screen therefore has nothing to do.

Take a user with the role on Android, an empty toolbar, and the script reporting "filter". Under the present lines the condition holds and the item is added. If CanGoBack then asks and also gets "filter", the iOS test fails and the item stays. Under the new lines the report computes false for visibility and the item is removed if present; the later answer from CanGoBack reaches the same result on either platform.

Now take a report with some other name, say "detail", with the same user and an empty toolbar. Today neither branch of CurrentPage matches, so nothing happens and the item depends entirely on a Navigated event with a suitable URL. With the new rule the name is neither "filter" nor "login", so the item is added. That matters if the web content changes screens without a full navigation, which is probable for a hosted script that announces its own screens.

Simply flipping the "filter" branch from adding to removing would be the smallest remedy, but I do not trust it alone. If some screens never raise Navigated, that wrong addition may be the only thing that ever puts the item on the toolbar, and removing it would lose the download altogether. So the reports for other screens have to show the item at the same time as the filter report hides it.

I therefore want one rule and one place that touches ToolbarItems. UpdateDownloadItem takes a screen name and decides that everything except filter and login shows the item; SetDownloadItemVisible carries that out, including the role check. Navigated has a URL rather than a name, so it calls SetDownloadItemVisible directly with the result of the filter path test. The role is still consulted only when the item is about to be added.

Login needs its own decision. Today a login URL in Navigated saves cookies, waits 2000 milliseconds and then loads the filter page, and nothing in that branch takes the item away first. If a record screen was open before, the button remains during the wait. Hiding it at the start of the branch closes that gap, and a "login" report from the script hides it as well before the login query is loaded.

The click handler's attachment is currently tied to the item's presence: each removal detaches and each addition attaches. That pairing has to be repeated correctly everywhere, and it buys nothing, since an item outside the toolbar cannot be clicked. I attach it once in the constructor, keeping the detach just before it in case the markup already attaches the same handler. After that, visibility is only about membership in ToolbarItems, and a click cannot run the handler twice.

Threading is the second reason to reshape CurrentPage. Its login branch wraps the Source assignment in BeginInvokeOnMainThread on Android, which suggests that the registered action arrives off the UI thread there, yet the filter branch changes ToolbarItems directly. Since more names now touch the toolbar, I move the whole reaction onto the main thread for both platforms. On iOS this means the login reload is queued instead of assigned immediately, which I consider harmless, and the platform split disappears. The URL built for that reload is the same expression as before, and an empty login name still loads nothing.

In CanGoBack the toolbar work leaves the iOS branch but the returned value must not move. The expression keeps its four conditions, including that "login" with a URL other than the site root still gives true. I update the item when the result is true or the answer is "filter". An empty answer, or some other name while the source is the site root, leaves the toolbar as it was; without that guard a start page could bring up a download button. The filter answer is always honoured, as it is on iOS now.

There is one ordering point. CanGoBack awaits the script, so an answer describing the previous screen could be applied while a new page is loading. A following Navigated event or report corrects it because all of them use the same rule. I am also assuming that the code calling CanGoBack runs on the UI thread, as its existing iOS toolbar change requires; that should be checked on Android, where this path starts to alter the toolbar.

The screen names and the filter path become constants, because the rule depends on every place spelling them identically. The filter page is loaded on first appearance and again after login, with the same expression, and Navigated recognises the same path. Putting the load into LoadFilterScreen on top of FilterPath keeps the page that is requested and the page that is recognised tied together. The click handler's own test uses the constant too, with the same meaning.

Nothing outside the page needs to change. It is registered as a route by its class name and opened from the e-book page through that name, and neither the class name nor a public member is affected. The visible differences are confined to when the item appears, plus the queued reload on iOS. The comments describing the old pairing, the iOS-only hiding and the ignored screen names must be rewritten, as they would otherwise be false.

A test should pin down the rule for a user with the role: "filter" and "login" leave the item out, any other name puts it in exactly once even when reported twice, and an empty name changes nothing. The same sequence without the role should never show it. Going from a record screen to a login URL should remove the item before the two-second wait ends. Finally, showing, hiding and showing again followed by one click should run the download handler once, and CanGoBack should return the same answers as now for "filter", "login" and the site root.

@@ -30,6 +30,12 @@
         /// Set from the Shell navigation stack depth each time the page appears.
         /// </summary>
         public int CurrentPageLevel { get; set; }
+        /// <summary>
+        /// Screen names used by the hosted script, and the path of its filter page.
+        /// </summary>
+        private const string FilterScreen = "filter";
+        private const string LoginScreen = "login";
+        private const string FilterPath = "/machine/ebook/filter";
         private ToolbarItem Download { get; set; }
         public bool InProgress { get; set; }
         /// <summary>
@@ -55,15 +61,16 @@
             // added back later.
             Download = DownloadPdfToobar;
 
-            // Each place that clears the toolbar also detaches the handler, and each place that
-            // adds the item attaches it. That pairing keeps the handler attached at most once, and
-            // this detach starts it with the item hidden.
+            // The handler stays attached for the life of the page; afterwards only the item's
+            // presence in ToolbarItems changes. The detach drops a handler attached earlier, so a
+            // click is never handled twice.
             Download.Clicked -= DownloadPdfToobar_Clicked;
+            Download.Clicked += DownloadPdfToobar_Clicked;
 
             ToolbarItems.Clear();
 
-            // The hosted script sends its current screen name here, and CurrentPage reacts to
-            // "filter" and "login".
+            // The hosted script sends its current screen name here, and CurrentPage keeps the
+            // toolbar in step with it.
             MachineEBookQueryWebView.RegisterAction(data =>
             {
                 CurrentPage(data);
@@ -105,10 +112,7 @@
             {
                 await PopupH5Refreshing.DisplayAsync();
 
-                MachineEBookQueryWebView.Source = new UrlWebViewSource()
-                {
-                    Url = Utility.GetNewUrl(Config.BaseH5Url + "/machine/ebook/filter")
-                };
+                LoadFilterScreen();
                 // On Android the WebView is shown at once. On iOS it becomes visible in Navigated,
                 // once a non-login page has loaded.
                 if (Device.RuntimePlatform == "Android")
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Besides giving its answer, it deletes a PDF left by the OtherApps flow and clears its
-        /// path. On iOS it also resends the theme and hides the download item on the filter screen.
+        /// path, and brings the download item in line with the screen. On iOS it also resends the
+        /// theme.
         /// Any exception is logged and gives false.
         /// </summary>
         private async Task<bool> CanGoBack()
@@ -187,19 +192,19 @@
                     else
                     {
                         MachineEBookQueryWebView.EvaluateJavaScriptAsync($"jsChangeAppTheme('light')");
-                    }
-
-                    if (currentPage == "filter")
-                    {
-                        Download.Clicked -= DownloadPdfToobar_Clicked;
-
-                        ToolbarItems.Clear();
                     }
                 }
                 // The result is true only for a non-empty URL and screen name, a screen other than
                 // "filter", and a URL other than the site root. For example, an answer of "filter"
                 // gives false, so back closes the page.
-                var b = (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(currentPage) && currentPage != "filter" && url != Config.BaseH5Url + "/");
+                var b = (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(currentPage) && currentPage != FilterScreen && url != Config.BaseH5Url + "/");
+
+                // "filter" always hides the item. An unnamed screen, or another screen at the site
+                // root, leaves the toolbar as it is.
+                if (b || currentPage == FilterScreen)
+                {
+                    UpdateDownloadItem(currentPage);
+                }
 
                 return b;
             }
@@ -211,9 +216,9 @@
         }
 
         /// <summary>
-        /// Closes the start-up popup once, then branches on the URL. A login URL redirects to the
-        /// filter screen, other non-root pages set the toolbar and theme, and an empty URL hides
-        /// the WebView.
+        /// Closes the start-up popup once, then branches on the URL. A login URL hides the download
+        /// item and redirects to the filter screen, other non-root pages set the toolbar and theme,
+        /// and an empty URL hides the WebView.
         /// </summary>
         private async void MachineEBookQueryWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
@@ -233,36 +238,20 @@
                     // WebView before the filter screen is loaded.
                     if (Utility.IsLogin(e.Url))
                     {
+                        UpdateDownloadItem(LoginScreen);
+
                         DependencyService.Get<IHybridCookieSaver>().SaveHttpCookies();
                         MachineEBookQueryWebView.SaveCookie();
                         // Waits two seconds, without blocking the calling thread, between saving
                         // cookies and loading the filter page.
                         await Task.Delay(2000);
-                        MachineEBookQueryWebView.Source = new UrlWebViewSource()
-                        {
-                            Url = Utility.GetNewUrl(Config.BaseH5Url + "/machine/ebook/filter")
-                        };
-
+                        LoadFilterScreen();
                     }
                     else
                     {
-                        // Any page outside the filter path shows the download item if the role
-                        // allows it and the item is not already there. The filter page removes it.
-                        if (!e.Url.Contains("/machine/ebook/filter"))
-                        {
-                            if (!ToolbarItems.Contains(Download) && Utility.HasEbookPDFDownLoadViewRole())
-                            {
-                                Download.Clicked += DownloadPdfToobar_Clicked;
-
-                                ToolbarItems.Add(Download);
-                            }
-                        }
-                        else
-                        {
-                            Download.Clicked -= DownloadPdfToobar_Clicked;
-
-                            ToolbarItems.Clear();
-                        }
+                        // Here the URL tells the screen: any page outside the filter path shows the
+                        // download item if the role allows it, and the filter page removes it.
+                        SetDownloadItemVisible(!e.Url.Contains(FilterPath));
 
                         // The theme script runs after every non-login navigation. The call is not
                         // awaited, so the catch only sees exceptions thrown while starting it.
@@ -317,7 +306,7 @@
 
                     var currentPage = await MachineEBookQueryWebView.EvaluateJavaScriptAsync("currentPage()");
 
-                    if (!string.IsNullOrEmpty(jsonString) && currentPage != "filter")
+                    if (!string.IsNullOrEmpty(jsonString) && currentPage != FilterScreen)
                     {
 
 
@@ -412,52 +401,76 @@
         }
 
         /// <summary>
-        /// Handles screen names sent by the hosted script. "filter" shows the download item under
-        /// the same role check as Navigated, "login" reloads with the login query when a login name
-        /// is known, and other names are ignored.
+        /// Handles screen names sent by the hosted script. Every named screen updates the download
+        /// item, and "login" also reloads with the login query. An empty name is ignored.
         /// </summary>
         private void CurrentPage(string currentPage)
         {
-
-            if (currentPage == "filter")
-            {
-                if (!ToolbarItems.Contains(Download) && Utility.HasEbookPDFDownLoadViewRole())
-                {
-                    Download.Clicked += DownloadPdfToobar_Clicked;
-
-                    ToolbarItems.Add(Download);
-                }
-            }
-            else if (currentPage == "login")
-            {
-                if (!string.IsNullOrEmpty(AuthService.I.UserProfile.UserLoginName))
-                {
-                    // The {loginName} placeholder in Config.H5LoadingQuery is replaced with the
-                    // user's login name. Every "/#" is removed from the base URL before the query
-                    // is appended, so a base ending in "/#" loses that part.
-                    string loginfo = Config.H5LoadingQuery.Replace("{loginName}", AuthService.I.UserProfile.UserLoginName);
-
-                    // On Android the source is set inside BeginInvokeOnMainThread, which runs it
-                    // on the UI thread. Elsewhere it is set directly.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MachineEBookQueryWebView.Source = new UrlWebViewSource()
-                            {
-                                Url = Config.BaseH5Url.Replace("/#", "") + loginfo
-                            };
-                        });
-                    }
-                    else
-                    {
-                        MachineEBookQueryWebView.Source = new UrlWebViewSource()
-                        {
-                            Url = Config.BaseH5Url.Replace("/#", "") + loginfo
-                        };
-                    }
-                }
-
+            if (string.IsNullOrEmpty(currentPage))
+            {
+                return;
+            }
+
+            // The script can call in from outside the UI thread, while the toolbar and the WebView
+            // source must be changed on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateDownloadItem(currentPage);
+
+                if (currentPage == LoginScreen)
+                {
+                    LoadLoginScreen();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one rule for the download item: every screen except filter and login offers it.
+        /// </summary>
+        private void UpdateDownloadItem(string screen)
+        {
+            SetDownloadItemVisible(screen != FilterScreen && screen != LoginScreen);
+        }
+
+        /// <summary>
+        /// Adds the download item at most once, and only if the role allows it, or removes it.
+        /// </summary>
+        private void SetDownloadItemVisible(bool visible)
+        {
+            if (!visible)
+            {
+                ToolbarItems.Remove(Download);
+            }
+            else if (!ToolbarItems.Contains(Download) && Utility.HasEbookPDFDownLoadViewRole())
+            {
+                ToolbarItems.Add(Download);
+            }
+        }
+
+        private void LoadFilterScreen()
+        {
+            MachineEBookQueryWebView.Source = new UrlWebViewSource()
+            {
+                Url = Utility.GetNewUrl(Config.BaseH5Url + FilterPath)
+            };
+        }
+
+        /// <summary>
+        /// Loads the login query for the current user. Does nothing when no login name is known.
+        /// </summary>
+        private void LoadLoginScreen()
+        {
+            if (!string.IsNullOrEmpty(AuthService.I.UserProfile.UserLoginName))
+            {
+                // The {loginName} placeholder in Config.H5LoadingQuery is replaced with the
+                // user's login name. Every "/#" is removed from the base URL before the query
+                // is appended, so a base ending in "/#" loses that part.
+                string loginfo = Config.H5LoadingQuery.Replace("{loginName}", AuthService.I.UserProfile.UserLoginName);
+
+                MachineEBookQueryWebView.Source = new UrlWebViewSource()
+                {
+                    Url = Config.BaseH5Url.Replace("/#", "") + loginfo
+                };
             }
         }
     }
